Filling in the teacher form from the keyboard stops after every field. When the user finishes the name and presses the return key, nothing on the page takes them to the email, and after the email nothing leads to the class, the joining date or the note, so each row has to be tapped by hand. Please let the return key carry the user through the form in the order it is laid out, including the class and date choices. Tapping any row directly must keep working as it does now, without dragging the user onward afterwards.

The form is a column of five inputs, but nothing connects them to each other. The name and note entries are built and handed straight to their rows, and the email entry only gets an email keyboard on top of that. None of them has a Completed handler or a return key type here, so pressing return is an event the page never reacts to. The only ways onward are the two tap handlers, which focus PckClass and DtPckJoin.

This matters most for a new teacher, where every row is empty. The page is opened that way from the teacher list with a fresh TeacherModel that holds only an id, and also from the detail page with an existing teacher. Both routes use the same constructor, and since I only need behaviour inside the page, its signature can stay as it is.

Setting ReturnType.Next on the entries is the obvious first idea, and it is not enough alone. It changes the key and may let the platform look for the next focusable control, but the class and date pickers are hidden, so a platform search would probably jump from the email to the note and miss both choices. The page already knows how to open them, because the tap handlers call Focus on the hidden pickers. I want the return key to use that same mechanism.

So I keep the three entries in fields and handle Completed on the first two. The name hands focus to the email, and the email opens the class picker. From there the steps are driven by the pickers closing, which is what Unfocused reports. The note is the last stop, so it gets ReturnType.Done and no handler. I deliberately do not run the save command from it, since storing a teacher on a stray return would be a far bigger change than moving focus.

Continuing from SelectedIndexChanged and DateSelected looks tempting, because both handlers already exist, but it is the wrong signal. The class picker is bound, so its index can change when the page sets its selection, with no user involved, and the date dialog would then open by itself. DateSelected has the opposite fault: accepting the date that is already there probably raises nothing, and the walk would stall. Closing the picker is the moment that fits both cases.

Closing alone is not a sufficient condition either, because a picker opened by a tap closes too. A user who taps the class row to correct it should land back on the form, not in the date dialog. I therefore need one piece of state, IsSteppingThrough, which is set only when return is pressed in the email. Both Unfocused handlers do nothing without it, and both tap handlers clear it before they focus their picker.

There is a subtler way to leave the walk. On a platform where a picker sits at the bottom of the screen and not in a modal dialog, the user can tap a text entry while the picker is open. The picker then loses focus, and an eager handler would pull the user away from the entry just chosen. I clear the flag whenever any of the three entries gains focus, and I test the flag again inside the queued step, so that a deliberate tap wins.

Queuing is there for a second reason. Unfocused can arrive while the first dialog is still being dismissed, and opening another one in the middle of that is fragile. Device.BeginInvokeOnMainThread lets the closing finish first. The order in the email handler matters as well: Android probably moves focus to another entry by itself before it raises Completed, which would clear the flag, so I set the flag inside the Completed handler, after that has happened.

Take a new teacher with the name "Teacher A". With the present lines, return after the name raises Completed with no listener, and the same happens after the email. With the new lines, return after the name focuses TxtEmail and the flag stays false. Return after the email sets it to true and opens the class list. Choosing a class leaves SelectedItem non-null, so the date dialog follows, and closing that sets the flag back to false and focuses TxtNote.

Now take the same teacher, but the user backs out of the class list without choosing. SelectedItem is null, so PckClass_Unfocused sets the flag to false and returns, and the date dialog never opens. I read an empty class as a sign that the user wants to stop, and pushing a second dialog at them would be irritating. When a class is already set, backing out keeps it and moves on to the date. Backing out of the date still leads to the note, because a DatePicker always holds some date and I cannot tell the two cases apart.

What happens to the values does not change. The entries are created with the same placeholders and binding paths, the email keeps its keyboard, and the handlers I add never write to a label, a picker or the model. The comment at the top describes how the pickers are reached, so it should mention the return key as a second route.

A test should raise Completed on the email and check that the class picker is asked for focus, then pin down the three ways out: no class chosen, a row tapped, and an entry focused while the step is queued. It should also check that closing a picker opened by a tap moves nothing. The queued steps need a main-thread dispatcher in the test setup. The focus order itself still has to be checked on a device, particularly whether the keyboard comes back for the note if Android has already focused it.

@@ -3,7 +3,8 @@
  * class, date joined, note) and a save button, all bound to a view model. The constructor builds
  * the layout first, passes its content grid to the base page, then sets the binding context and
  * class list. The class and date rows show labels. Tapping a label focuses a hidden picker, and
- * the picker's events restyle or rewrite the label.
+ * the picker's events restyle or rewrite the label. The return key walks through the fields in
+ * order, from name to note, and opens the same hidden pickers on the way.
  */
 using System;
 using RallaTec.CustomControls;
@@ -25,6 +26,12 @@
         private CustomPicker PckClass;
         private Label LblJoinDate;
         private DatePicker DtPckJoin;
+        private CustomEntry TxtName;
+        private CustomEntry TxtEmail;
+        private CustomEntry TxtNote;
+        // True only while the return key is leading the user through the two pickers. A picker that
+        // was opened by a tap must not move on to the next field when it closes.
+        private bool IsSteppingThrough;
         public AddNewTeacherPage(TeacherModel teacherDetail, bool isUpdate)
         {
             InitializeComponent();
@@ -48,6 +55,7 @@
 
         void JoinDate_Tapped(object sender, EventArgs e)
         {
+            IsSteppingThrough = false;
             // The date picker is invisible. Focusing it is how its dialog opens from the visible
             // label row.
             DtPckJoin.Focus();
@@ -65,7 +73,57 @@
 
         void Class_Tapped(object sender, EventArgs e)
         {
+            IsSteppingThrough = false;
             PckClass.Focus();
+        }
+
+        private void TxtName_Completed(object sender, EventArgs e)
+        {
+            TxtEmail.Focus();
+        }
+
+        private void TxtEmail_Completed(object sender, EventArgs e)
+        {
+            IsSteppingThrough = true;
+            PckClass.Focus();
+        }
+
+        private void PckClass_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Closing the list without any class chosen ends the walk.
+            if (PckClass.SelectedItem == null)
+            {
+                IsSteppingThrough = false;
+                return;
+            }
+
+            // Queued so that the class dialog is gone before the date dialog opens. The flag is
+            // read at that point, as the user may have tapped another field meanwhile.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsSteppingThrough)
+                {
+                    DtPckJoin.Focus();
+                }
+            });
+        }
+
+        private void DtPckJoin_Unfocused(object sender, FocusEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsSteppingThrough)
+                {
+                    IsSteppingThrough = false;
+                    TxtNote.Focus();
+                }
+            });
+        }
+
+        private void Entry_Focused(object sender, FocusEventArgs e)
+        {
+            // Going to a text field while a picker is open takes over from the walk.
+            IsSteppingThrough = false;
         }
         #endregion 
 
@@ -180,15 +238,16 @@
             // Name
             Grid nameField;
             form.Children.Add(CreateFieldRow(0, "Name", out nameField));
-            nameField.Children.Add(CreateEntry("Teacher Name", "Teacher.name"));
+            TxtName = CreateEntry("Teacher Name", "Teacher.name");
+            nameField.Children.Add(TxtName);
             nameField.Children.Add(CreateUnderline());
 
             // Email
             Grid emailField;
             form.Children.Add(CreateFieldRow(1, "Email", out emailField));
-            var emailEntry = CreateEntry("Email", "Teacher.email");
-            emailEntry.Keyboard = Keyboard.Email;
-            emailField.Children.Add(emailEntry);
+            TxtEmail = CreateEntry("Email", "Teacher.email");
+            TxtEmail.Keyboard = Keyboard.Email;
+            emailField.Children.Add(TxtEmail);
             emailField.Children.Add(CreateUnderline());
 
             // Class
@@ -282,8 +341,22 @@
             // Note
             Grid noteField;
             form.Children.Add(CreateFieldRow(4, "Note", out noteField));
-            noteField.Children.Add(CreateEntry("Note                                                           ", "Teacher.note"));
+            TxtNote = CreateEntry("Note                                                           ", "Teacher.note");
+            noteField.Children.Add(TxtNote);
             noteField.Children.Add(CreateUnderline());
+
+            // Return key order: name, email, class, date joined, note. The pickers are hidden, so
+            // the platform would not step to them by itself.
+            TxtName.ReturnType = ReturnType.Next;
+            TxtName.Completed += TxtName_Completed;
+            TxtEmail.ReturnType = ReturnType.Next;
+            TxtEmail.Completed += TxtEmail_Completed;
+            PckClass.Unfocused += PckClass_Unfocused;
+            DtPckJoin.Unfocused += DtPckJoin_Unfocused;
+            TxtNote.ReturnType = ReturnType.Done;
+            TxtName.Focused += Entry_Focused;
+            TxtEmail.Focused += Entry_Focused;
+            TxtNote.Focused += Entry_Focused;
 
             frame.Content = form;
             body.Children.Add(frame);
